In the team-combo QTE tutorial, each QTE's voice line plays only once, when the hand first points at it. A new player who hesitates gets no more spoken help. The hand points silently while the slowed QTE timer runs out, and the combo fails and sends them back through TriggerSuper.

Wanted: if the player does nothing on the current QTE for a few seconds after its line, the line plays again. Cap the repeats for each QTE. Any interaction restarts the wait. Game pauses must not count as idle time. Repeats must stop once the QTE succeeds or the combo ends.

Today `HandleOnNewQTEStart` records the event type and clears `hasPlayedCurrentQTESound`. The first time `ShowHand` finds a current QTE event, it points the hand at it and plays the matching `TutoAudioController.TutoAudioEvent` through a switch on `currentEventType`. It then sets the flag so the line never plays again for that QTE. After that the only feedback is the hand. `HandleOnQTEInteraction` stops the hand, and `HandleOnQTESucess` clears `currentEventType` and advances `qteNumber`. Nothing in the step notices a player who simply waits, so a stalled beginner hears the instruction once and then nothing until the combo ends.

The step already gives the player more time through `qteTimerMod`. The cheap fix is plain: repeat the instruction when the player has been idle on the same QTE for a while. It should repeat a bounded number of times, so the tutorial does not nag, and only while the hand could actually be showing.

One option is to replay the line inside `ShowHand` itself, whenever the hand is re-shown after the delay has passed. The file only tells me that `ShowHand` is retried by the base `Update` while it returns false. It probably is not called again while the hand stays on screen, which is exactly the idle case, so a replay there would never fire for a player who just sits still. Overriding `Update` here is also risky, because I would have to assume the base signature. A coroutine owned by this step avoids both problems. The step is a Unity component with `Start` and `OnDestroy`, so `StartCoroutine` is available. `IEnumerator` needs a `System.Collections` import.

To stop a running reminder I do not want to depend on `StopCoroutine` overloads that vary between Unity versions. Instead I keep an integer generation counter. Each start bumps it and launches a routine that captures the new value. Stopping just bumps it again, and any routine whose captured value no longer matches exits at its next frame. This also covers a new QTE starting before the previous reminder noticed anything: the old routine dies and the new one begins from zero replays.

Idle time is measured from `lastQTEActivityTime`. It is refreshed when a QTE starts, when the first voice line plays in `ShowHand`, on every `HandleOnQTEInteraction`, and after each replay. I use `Time.realtimeSinceStartup` rather than `Time.time`, because a team combo very likely runs under a modified time scale. With scaled time a 4-second wait could stretch a long way or never end.

Real time has the opposite danger: a paused game would keep counting. So each frame where `Time.timeScale` is zero or less refreshes the activity time instead of counting toward the delay. The same applies when the first line has not played yet or when `CanShowHand()` is false. That method already requires a current event and delegates to `base.CanShowHand()`, which probably covers the unread explanation and the hand pause after an interaction. In all these states the player is not really idle on a visible instruction, and the clock only starts once help is on screen.

The switch that maps event types to audio events moves into its own method, `PlayQTEVoiceLine`, so the first play in `ShowHand` and the replays share one mapping. `ShowHand` keeps its return values and its one-time flag. It now also stamps `lastQTEActivityTime` when it plays the first line.

Two fields set the behaviour: `qteReminderDelay` at 4 seconds and `maxQTEReminders` at 2 replays on top of the first line. They sit beside `qteTimerMod` as plain private values, like it. No setting, FTUE step or saved data changes. The Kontagent step numbering in `HandleOnQTESucess` is untouched, apart from stopping the reminder after `currentEventType` is cleared.

`HandleOnTeamComboReadyToLaunchEndAnim` stops the reminder first, in both branches. On success the finish-them phase needs no QTE audio. On failure the screen closes and the next step is `TriggerSuper`, which later leads back to this tutorial. That next run is probably a fresh instance whose `Start` resets everything.

`StartCoroutine` logs an error if the GameObject is inactive. The start therefore happens only when `gameObject.activeInHierarchy` is true. The generation and activity time are still updated, so a later start behaves normally. When the component is destroyed, Unity stops its coroutines itself, so `OnDestroy` needs nothing new.

Example: a Tap QTE starts at real time 10.0 and the hand first shows at 10.2, playing TapTargets. Under the present code, a player who never touches the screen hears nothing more while the timer runs. Under the new code, the routine sees that 4 seconds have passed since 10.2 and replays TapTargets at about 14.2, then again at about 18.2, and then stops. Suppose instead the player drags at 13.0 without completing the QTE. The activity time moves to 13.0, so the first replay comes near 17.0. If the QTE succeeds at 15.0, `HandleOnQTESucess` bumps the generation and no replay happens. The next QTE's start then launches a fresh routine.

A fifth or later QTE also gets reminders. They do not depend on `qteNumber`, which only gates the FTUE reports. A Drag QTE still maps to DragOrder, SuperSwipe to SwipeTargetQuickly and Swipe to SwipeArrows.

The header comment and the summary on `HandleOnNewQTEStart` both promise the line plays once, and that becomes false. Both are reworded to describe the first play and the idle replays.

A play-mode test should pin down the following:
- With no interaction, exactly one first line plus two replays play for one QTE, spaced by the delay.
- An interaction pushes the next replay back.
- Zero time scale suspends counting.
- A success or a failing end animation prevents further replays.
- A new QTE start restarts the count.

The existing check that a `QTETuto` exists in the scene is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Runs the team-combo QTE tutorial. The explanation is held until the combo-ready animation event.
  * Each QTE start records its event type, so the hand can point at the current QTE and play that
- * type's voice line once. Success reports numbered FTUE steps for the first four QTEs. If the end
+ * type's voice line. If the player stays idle on the QTE after hearing it, the line is replayed a
+ * limited number of times. Success reports numbered FTUE steps for the first four QTEs. If the end
  * animation reports success, the step enters finishing them. On failure it closes the screen,
  * clears TriggerSuper's first-try flag and names TriggerSuper as the next step.
  */
+using System.Collections;
 using UnityEngine;
 
 public class QTETuto : SOLRALIOTutoStep {
@@ -28,6 +30,23 @@
     /// Returned by GetQTETimerMod in place of the base value of 1.
     /// </summary>
     private float qteTimerMod = 5;
+    /// <summary>
+    /// Real seconds without any activity on the current QTE, after its voice line, before the line
+    /// is played again.
+    /// </summary>
+    private float qteReminderDelay = 4f;
+    /// <summary>
+    /// Replays allowed per QTE on top of the first voice line.
+    /// </summary>
+    private int maxQTEReminders = 2;
+    /// <summary>
+    /// Real time of the last QTE start, voice line or interaction; idle time is counted from here.
+    /// </summary>
+    private float lastQTEActivityTime = 0f;
+    /// <summary>
+    /// Bumped on every reminder start and stop; a running reminder exits once it no longer matches.
+    /// </summary>
+    private int qteReminderGeneration = 0;
 
     protected override void Start() {
         base.Start();
@@ -58,15 +77,21 @@
     }
 
     /// <summary>
-    /// Clearing the sound flag lets each new QTE play its voice line once.
+    /// Clearing the sound flag lets each new QTE play its voice line first, and restarting the
+    /// reminder gives it its own idle replays.
     /// </summary>
     private void HandleOnNewQTEStart(QTEEvent.EQTEEventType eventType) {
         currentEventType = eventType;
         hasPlayedCurrentQTESound = false;
-    }
-
+        StartQTEReminder();
+    }
+
+    /// <summary>
+    /// Any interaction counts as activity, so the idle replay waits again from now.
+    /// </summary>
     private void HandleOnQTEInteraction() {
         StopHand();
+        lastQTEActivityTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -89,6 +114,7 @@
         }
         qteNumber++;
         currentEventType = QTEEvent.EQTEEventType.None;
+        StopQTEReminder();
     }
 
     /// <summary>
@@ -96,6 +122,7 @@
     /// manager, because success is false.
     /// </summary>
     private void HandleOnTeamComboReadyToLaunchEndAnim(bool _success) {
+        StopQTEReminder();
         success = _success;
         if(success) {
             OnStepCompleted();
@@ -156,21 +183,9 @@
                 tutosScreen.ShowHand(qteEvent.gameObject, currentEventType);
 
                 if(!hasPlayedCurrentQTESound) {
-                    switch(currentEventType) {
-                        case QTEEvent.EQTEEventType.Drag:
-                            GameEventManager.PlayTutoAudioEvent(TutoAudioController.TutoAudioEvent.DragOrder);
-                            break;
-                        case QTEEvent.EQTEEventType.SuperSwipe:
-                            GameEventManager.PlayTutoAudioEvent(TutoAudioController.TutoAudioEvent.SwipeTargetQuickly);
-                            break;
-                        case QTEEvent.EQTEEventType.Swipe:
-                            GameEventManager.PlayTutoAudioEvent(TutoAudioController.TutoAudioEvent.SwipeArrows);
-                            break;
-                        case QTEEvent.EQTEEventType.Tap:
-                            GameEventManager.PlayTutoAudioEvent(TutoAudioController.TutoAudioEvent.TapTargets);
-                            break;
-                    }
+                    PlayQTEVoiceLine(currentEventType);
                     hasPlayedCurrentQTESound = true;
+                    lastQTEActivityTime = Time.realtimeSinceStartup;
                 }
                 return true;
             }
@@ -182,4 +197,60 @@
     public override float GetQTETimerMod() {
         return qteTimerMod;
     }
+
+    private void PlayQTEVoiceLine(QTEEvent.EQTEEventType eventType) {
+        switch(eventType) {
+            case QTEEvent.EQTEEventType.Drag:
+                GameEventManager.PlayTutoAudioEvent(TutoAudioController.TutoAudioEvent.DragOrder);
+                break;
+            case QTEEvent.EQTEEventType.SuperSwipe:
+                GameEventManager.PlayTutoAudioEvent(TutoAudioController.TutoAudioEvent.SwipeTargetQuickly);
+                break;
+            case QTEEvent.EQTEEventType.Swipe:
+                GameEventManager.PlayTutoAudioEvent(TutoAudioController.TutoAudioEvent.SwipeArrows);
+                break;
+            case QTEEvent.EQTEEventType.Tap:
+                GameEventManager.PlayTutoAudioEvent(TutoAudioController.TutoAudioEvent.TapTargets);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends any running reminder and starts a fresh one for the current QTE.
+    /// </summary>
+    private void StartQTEReminder() {
+        qteReminderGeneration++;
+        lastQTEActivityTime = Time.realtimeSinceStartup;
+        if(gameObject.activeInHierarchy) {
+            StartCoroutine(QTEReminderRoutine(qteReminderGeneration));
+        }
+    }
+
+    private void StopQTEReminder() {
+        qteReminderGeneration++;
+    }
+
+    /// <summary>
+    /// Replays the current voice line after qteReminderDelay idle seconds, at most maxQTEReminders
+    /// times. Real time is used because the combo changes the time scale; frames where the game is
+    /// paused, the first line has not played or the hand cannot show do not count as idle.
+    /// </summary>
+    private IEnumerator QTEReminderRoutine(int generation) {
+        int remindersPlayed = 0;
+        while(generation == qteReminderGeneration && remindersPlayed < maxQTEReminders) {
+            yield return null;
+            if(generation != qteReminderGeneration) {
+                break;
+            }
+            if(Time.timeScale <= 0f || !hasPlayedCurrentQTESound || !CanShowHand()) {
+                lastQTEActivityTime = Time.realtimeSinceStartup;
+                continue;
+            }
+            if(Time.realtimeSinceStartup - lastQTEActivityTime >= qteReminderDelay) {
+                PlayQTEVoiceLine(currentEventType);
+                remindersPlayed++;
+                lastQTEActivityTime = Time.realtimeSinceStartup;
+            }
+        }
+    }
 }
